Some level tests can pass although the thing they are about never happened. If the timed trap never attacks, its three counts are all zero and still match each other. Beating a wave counts as done when no fight has begun. The revive test accepts a player who is still dead, since that player is also below full hit points. A goblin that survives its ten hits only shows up as a loot count mismatch. Tests that wait for something in the game should fail at the wait, saying what did not happen, with today's limits and existing checks kept.

The weak spot is the hand-written waiting loop. The trap test has two of them, each of the form "at most 200 times, while the state is not yet what I want, run one frame". Such a loop has two ways out, the state arriving or the tries running out, and nothing after it tells the two apart. The test simply carries on with whatever the game looks like at that moment.

The trap test shows how bad that gets. Suppose the trap never enters `STATE_ATTACK`. The first loop runs 200 frames and gives up, `before` is read, the second loop ends at once because the trap is not attacking, and the difference added to `starts` is 0, unless something else moves the counter. After three rounds the list is 0, 0, 0, and the closing assertion compares it with its own first element three times over. A trap that is entirely dead passes a test about how its attacks start.

The opposite fault is just as quiet. If the trap enters its attack and never leaves it, the counting loop stops after 200 frames, and the next two rounds start counting immediately, because the trap is still attacking. The three numbers are then slices of a single endless attack, and they may well agree. That is not what the test means by three attack phases.

`BeatTheWave` has a related hole, though not in its loop. It lowers the hit points of everything in `Enemys`, attacks while the list has entries, and then asserts that the list is empty. With a wave of two goblins that is sound. With a wave that has not been met, the list is empty from the start, the loop body never runs, and the assertion holds without a single attack. A walk that stops short of its trigger therefore reads as a fight that was won.

The revive test relies on `HitPoint < 300f` after tapping `button2` and running 300 frames. A player who was revived and then struck satisfies that, but so does one who was never revived, because a dead player is presumably at or below zero hit points. The test's name promises that the enemies attack again after a revive, and the present lines establish neither that the revive took place nor that a new hit followed it.

The goblin loop is the mildest case. If the goblin survives ten attacks, the test does fail, but on the number of loot objects being 2. Whoever reads that starts looking at drop rates rather than at a sword that missed. The information is there at the end of the loop and gets thrown away.

The common need is one bounded wait that ends in an assertion, so I add `RunUntil`. It takes a condition, a number of tries, a phrase for what is awaited and the commands to repeat. It asks the condition once before running anything and again after every round, keeps the last answer, and asserts it with a message built from the phrase, the limit and the commands. For a dead trap the test now stops at "Still waiting for the trap to start attack 1 after 200 tries of: frames 1", instead of passing.

I could put a separate assertion after each loop. That is fewer concepts, but it repeats each condition in two polarities, once in the loop header and once below it, and the next loop somebody writes would be free to omit the second half again. Raising the limits would not help either, since the trouble is what happens when a limit is reached, not how large it is.

Asking again after the last round matters for the edge of the limit. If the trap enters its attack on exactly the 200th frame, the present loop exits because its counter is used up, and the test goes on correctly. `RunUntil` has to accept that case too, and it does, because the answer it asserts is the one taken after the final round. Storing the answer rather than asking a further time also keeps a condition with side effects, such as a counter, predictable.

For a healthy game the timing in the trap and goblin tests is unchanged. If the trap enters its attack after 37 frames, the old loop runs "frames 1" 37 times and so does the new one, and `before` is read at the same moment. The goblin still gets up to ten rounds of `Attack` followed by "frames 16", and a wave still gets up to sixty. I keep `Assert.Empty` at the end of `BeatTheWave`, and put an `Assert.NotEmpty` before any hit points are touched, so that an unmet wave fails there.

That new precondition is the one thing existing callers of `BeatTheWave` could notice. A test that calls it before any enemy has joined the fight now fails on its first line. That is the intent, since the summary speaks of the enemies of the fight, and I extend it to say that the fight must have begun. The tests that use it probably all walk into their wave first, which is worth confirming when the whole class runs.

In the revive test I split the 300 frames into one and 299. After the first frame the player must be alive, and I take the hit points at that point. From there `RunUntil` gives the enemies 299 single frames to bring the player below that figure. With 300 after the revive and a hit for some amount on frame 80, the wait ends on frame 80 and the existing comparison with 300 still follows. If the tap does nothing, the test stops at `IsAlive`, where today it passes. I compare with the measured figure rather than assert exactly 300, because an enemy might already land a blow in that first frame.

One language detail needs care. The condition is a `Func<bool>`, and the obvious step is to import the `System` namespace. The loot checks next to the goblin call `Object.FindObjectsOfType`, and with both namespaces imported `Object` would become ambiguous between the engine's class and the base class of everything. Writing `System.Func<bool>` in full avoids that and needs no new import.

Since several tests now lean on the wait, it deserves a test of its own. A condition that comes true when asked for the third time must be asked exactly three times. A condition that already holds must run no command, which I pin by giving it a walking command and checking that the player has not moved. A condition that never holds, with four tries, must be asked five times and fail with the awaited phrase in the message. I expect `TrueException` there, because that is what a failed `Assert.True` throws.

@@ -2,7 +2,9 @@
  * Drives the game's first level and a tower floor through scripted host commands (taps, axis
  * input, frame counts and "show" screen dumps), then checks the live controllers, the profile and
  * the save file. Walk holds an axis for a number of frames and then releases it. BeatTheWave and
- * Kill shortcut fights by dropping enemy hit points. EnterTowerLevel unlocks a floor, saves,
+ * Kill shortcut fights by dropping enemy hit points; BeatTheWave needs a fight that has begun.
+ * RunUntil repeats commands until a condition holds, and fails with the name of what it waited
+ * for when its tries run out. EnterTowerLevel unlocks a floor, saves,
  * reboots and taps through the menus into it. Every position comes from walking, so the player's
  * speed and the map layout decide where each later step of a test lands. Most tests first run
  * "frames 10" so the scene settles before Player or Profile is read.
@@ -35,15 +37,34 @@
             Run("axis " + axis + " " + value, "frames " + frames, "axis " + axis + " 0");
         }
 
-        /// <summary>The enemies of the fight at 1 hit point, hit until none is left.</summary>
+        /// <summary>
+        /// Repeats the commands until the condition holds, at most the given number of times, and
+        /// fails when it still does not hold after the last try.
+        /// </summary>
+        static void RunUntil(System.Func<bool> done, int tries, string awaited, params string[] commands)
+        {
+            // Asked once before the first try, so a condition that already holds runs nothing, and
+            // once after every try, so one that comes true on the last try still counts.
+            bool reached = done();
+            for (int i = 0; i < tries && !reached; i++)
+            {
+                Run(commands);
+                reached = done();
+            }
+            Assert.True(reached, "Still waiting for " + awaited + " after " + tries + " tries of: " + string.Join(", ", commands));
+        }
+
+        /// <summary>The enemies of the fight, which must have begun, at 1 hit point, hit until none is left.</summary>
         static void BeatTheWave()
         {
-            // At 1 hit point any landed hit kills, so the loop below only has to reach each enemy,
-            // not wear it down.
+            // Without this a wave that was never met would count as beaten.
+            Assert.NotEmpty(CombatController.Instance.Enemys);
+            // At 1 hit point any landed hit kills, so the attacks below only have to reach each
+            // enemy, not wear it down.
             foreach (ActionController enemy in CombatController.Instance.Enemys) enemy.Hit_Params[(int)EW_HIT_PARAMS.HP] = 1f;
-            // Capped at 60 attacks of 16 frames each, so a wave that never empties fails at the
-            // assertion below instead of running forever.
-            for (int i = 0; i < 60 && CombatController.Instance.Enemys.Count > 0; i++) Run(Attack, "frames 16");
+            // Capped at 60 attacks of 16 frames each, so a wave that never empties fails instead
+            // of running forever.
+            RunUntil(() => CombatController.Instance.Enemys.Count == 0, 60, "the wave to be beaten", Attack, "frames 16");
             Assert.Empty(CombatController.Instance.Enemys);
         }
 
@@ -56,6 +77,28 @@
             // Saving before the boot makes the fresh game load the profile with this unlock in it.
             SaveAndBoot();
             Run("frames 10", "tap WorldMap/Home/Play", "tap WorldMap/StageSelect/tower_01", "tap WorldMap/LevelSelect/panel/_levelSelectButtons0", "frames 30");
+        }
+
+        [Fact]
+        public void AWaitEndsWhenItsConditionHoldsAndFailsWithItsReasonWhenItRunsOut()
+        {
+            Run("frames 10");
+            // Asked before the first try and after each one, the third question comes after two.
+            int asked = 0;
+            RunUntil(() => ++asked == 3, 10, "the third question", "frames 1");
+            Assert.Equal(3, asked);
+
+            // A condition that already holds runs none of the commands, so the player stays put.
+            Vector3 at = Player.transform.position;
+            RunUntil(() => true, 10, "nothing", "axis Vertical 1", "frames 6");
+            Assert.Equal(at, Player.transform.position);
+
+            // Four tries are five questions, and the failure says what never happened.
+            asked = 0;
+            Xunit.Sdk.TrueException late = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => RunUntil(() => ++asked < 0, 4, "a thing that never comes", "frames 1"));
+            Assert.Equal(5, asked);
+            Assert.Contains("a thing that never comes", late.Message);
         }
 
         [Fact]
@@ -119,14 +162,16 @@
         {
             Run("frames 10");
             Mechanism trap = GameObject.Find("map_forest/trigger3/mechanism").GetComponent<Mechanism>();
+            System.Func<bool> attacking = () => (EW_STATE_LIST)trap.CurrentState == EW_STATE_LIST.STATE_ATTACK;
             List<int> starts = new List<int>();
             for (int attack = 0; attack < 3; attack++)
             {
                 // Waits up to 200 frames for the trap to enter its attack state, then counts how
-                // far EW_CONST.ATTACK_ID advanced while it stayed there.
-                for (int i = 0; i < 200 && (EW_STATE_LIST)trap.CurrentState != EW_STATE_LIST.STATE_ATTACK; i++) Run("frames 1");
+                // far EW_CONST.ATTACK_ID advanced until it left it, again within 200 frames. A trap
+                // that never attacks, or never stops, fails here: its counts could still be alike.
+                RunUntil(attacking, 200, "the trap to start attack " + (attack + 1), "frames 1");
                 int before = EW_CONST.ATTACK_ID;
-                for (int i = 0; i < 200 && (EW_STATE_LIST)trap.CurrentState == EW_STATE_LIST.STATE_ATTACK; i++) Run("frames 1");
+                RunUntil(() => !attacking(), 200, "the trap to finish attack " + (attack + 1), "frames 1");
                 starts.Add(EW_CONST.ATTACK_ID - before);
             }
             // All three attack phases must have started the same number of attacks as the first
@@ -179,7 +224,8 @@
             goblin.GetComponent<LootTrigger>()._itemRate = 1f;
             goblin.Hit_Params[(int)EW_HIT_PARAMS.HP] = 1f;
             goblin.transform.position = Player.transform.position + new Vector3(0, 0, 1.5f);
-            for (int i = 0; i < 10 && goblin.IsAlive; i++) Run(Attack, "frames 16");
+            // A goblin that survives ten attacks fails here and not as missing loot below.
+            RunUntil(() => !goblin.IsAlive, 10, "the goblin to die", Attack, "frames 16");
             // Killing the goblin leaves exactly two loot objects on the ground.
             Assert.Equal(2, Object.FindObjectsOfType(typeof(LootObject)).Length);
             // A 1.5 metre walk forward crosses both loot objects; the 40 frames let them be
@@ -405,8 +451,13 @@
             Player.Hit_Params[(int)EW_HIT_PARAMS.HP] = 1f;
             Run("frames 150");
             Assert.False(Player.IsAlive);
-            // Button2 revives, and after 300 more frames the enemies have hit the player again.
-            Run("tap GameManager/Popup/button2", "frames 300");
+            // Button2 revives. This is checked first, because a player who is still dead is below
+            // full hit points as well.
+            Run("tap GameManager/Popup/button2", "frames 1");
+            Assert.True(Player.IsAlive);
+            // Within 300 frames of the tap the enemies have hit the player again.
+            float revived = Player.HitPoint;
+            RunUntil(() => Player.HitPoint < revived, 299, "an enemy to hit the revived player", "frames 1");
             Assert.True(Player.HitPoint < 300f);
         }
 
